While the car is in TechView, the P1 driving mode and airflow stage cannot be read or changed. The P1 controller has been destroyed, so the forwarding setters fail, and a choice made from the UI during a TechView visit cannot be kept for the return to P1. A car that starts in TechView also always comes back to P1 with each enum's zero value, and the scene has no way to choose otherwise. The P1 settings should be readable and settable in either state, with changes made in TechView applied on return. A car that starts in TechView should be able to return with configured settings.

The car keeps its P1 settings in two places, depending on state. In P1 they live on the spawned P1Controller. In TechView they live in savedDrivingMode and savedAirflowStage, which SaveP1Properties fills just before DestroyP1 and RestoreP1Properties writes back right after InstantiateP1. That hand-off works for a plain round trip. Outside it, the class offers nothing.

The forwarding setters SetP1DrivingMode and SetP1AirflowStage write straight to P1Controller. After a switch to TechView, DestroyP1 has set that reference to null, so either setter throws a NullReferenceException. SceneController forwards UI events to exactly these setters, casting e.Value to the enum, and it also switches the state. Any UI that still offers the driving mode or airflow control during TechView therefore crashes the handler. The value the user picked is lost as well, even though a field exists to hold it.

There is also no way to read the current P1 settings without reaching into P1Controller. In TechView that reference is null.

The third gap is the one the comment on the saved fields admits. If the serialized state is TechView, nothing ever fills the saved fields. The first return to P1 then applies the zero value of DrivingModes and AirflowStages, and a scene author cannot choose anything else.

I want the P1 settings to be one logical value that exists in both states. In P1, reads and writes go through the controller as today. In TechView, they go to the held fields that are already restored on return.

The natural shape is a pair of properties, P1DrivingMode and P1AirflowStage. Each get and set branches on state. In P1 they touch P1Controller.DrivingMode or P1Controller.AirflowStage. Otherwise they use savedDrivingMode or savedAirflowStage. The two existing Set methods then just assign the property. Their names and signatures stay, so SceneController's calls compile unchanged. In the P1 state they behave exactly as before.

I branch on state rather than on whether P1Controller is null, on purpose. Between Awake and ConfigureForDefaultState, a car in the P1 state has no controller yet. A null-based branch would quietly store the value in the saved fields. ConfigureForDefaultState only calls InstantiateP1, not RestoreP1Properties, so that value would be dropped without any sign. Branching on state keeps the file's existing rule that the P1-state forwarding assumes its controller exists, and I state that rule in the header comment instead of blurring it.

For the starting settings I add two serialized fields, startingDrivingMode and startingAirflowStage. Awake copies them into the saved fields before DestroyChildren. Awake runs before anything else can call in, so this seeding cannot overwrite a value set through the new properties. For a car that starts in P1 the seeded values are harmless. The first switch to TechView runs SaveP1Properties, which replaces them with whatever the live controller holds. I considered applying the starting values to the P1Controller in ConfigureForDefaultState when starting in P1. I rejected it because it would override the prefab's own values in every existing scene with the enum zeros, which is a visible change nobody asked for.

Unity serializes a new enum field as its zero value in scenes that predate it. So an existing scene that starts in TechView still returns to P1 with the zero values, and nothing changes for it. Only a scene that sets the new fields gets different behaviour.

A worked example: the car is in TechView after State = TechView, and SceneController receives an airflow event and calls SetP1AirflowStage((P1Controller.AirflowStages) e.Value). Today that line dereferences a null P1Controller and throws. With the new lines the value lands in savedAirflowStage. When State = P1 follows, SetAndConfigureForState destroys the TechView pair, instantiates a new P1Controller and runs RestoreP1Properties, so the new controller gets the chosen stage. Reading P1AirflowStage during the visit returns that same held value.

A second example: a scene serializes state as TechView and sets startingDrivingMode to the enum's value 2. Today the first State = P1 gives the new controller (DrivingModes)0, because savedDrivingMode was never written. Now Awake sets savedDrivingMode to (DrivingModes)2, and RestoreP1Properties applies that.

The edge cases are few. Assigning TechView while already in TechView returns early in SetAndConfigureForState, so held values are not overwritten by a second save. That matters because SaveP1Properties would dereference a null controller in that state anyway. Setting a value in TechView and then setting it again simply replaces the held value; nothing queues up. Reading in the P1 state before ConfigureForDefaultState throws, just as the Set methods always have. The hotspot and underside methods keep their current assumption that the TechView controllers exist. That is unrelated to P1 settings, so I leave it alone.

I also have to correct the comments. The header's closing sentence says the forwarding methods assume their controllers exist. That is no longer true of the P1 setters in TechView, so I rewrite it and describe the held-value behaviour and the starting settings. The summary on the saved fields claims a TechView start returns to each enum's zero value. Now it returns to the starting settings, and setting a value in TechView writes there, so that summary changes too. I add a short note on SaveP1Properties that saving overwrites any seeded or held values, since the live controller is the source of truth in P1. The comment in SetAndConfigureForState about restoring after InstantiateP1 stays accurate.

A test should pin down five things. With the car in TechView, calling SetP1DrivingMode and SetP1AirflowStage must not throw. P1DrivingMode and P1AirflowStage must report the new values. After State = P1, the new P1Controller must carry them. For a car configured to start in TechView with non-zero starting fields, the first P1Controller after switching must carry those values. In the P1 state, setting through either the property or the old method must still change P1Controller directly, as TrackingTests probably relies on.

@@ -4,8 +4,11 @@
  * HotspotsController and a TechViewController. Awake clears any existing children, and
  * ConfigureForDefaultState then builds the controllers for the serialized state; assigning State
  * afterwards tears down the old set and builds the new one. The P1 driving mode and airflow stage
- * are saved when leaving P1 and reapplied on return. The forwarding methods assume the controllers
- * for the current state exist.
+ * are saved when leaving P1 and reapplied on return. While the car is in TechView the P1 settings
+ * can still be read and changed; such changes are held and applied when the car returns to P1. A
+ * car that starts in TechView begins with the serialized starting P1 settings. The hotspot and
+ * underside forwarding methods assume the TechView controllers exist, and in the P1 state reading
+ * or changing the P1 settings assumes the P1Controller exists.
  */
 using UnityEngine;
 
@@ -20,8 +23,17 @@
     [SerializeField]
     private States state;
     /// <summary>
-    /// These hold the P1 settings during a TechView visit; if the car starts in TechView, returning
-    /// to P1 applies each enum's zero value.
+    /// The P1 settings that a car starting in TechView applies on its first return to P1. A car
+    /// starting in P1 ignores them and keeps whatever its P1Controller prefab holds.
+    /// </summary>
+    [SerializeField]
+    private P1Controller.DrivingModes startingDrivingMode;
+    [SerializeField]
+    private P1Controller.AirflowStages startingAirflowStage;
+    /// <summary>
+    /// These hold the P1 settings during a TechView visit. Awake seeds them from the starting
+    /// settings, saving on the way into TechView overwrites them, and setting a P1 value while in
+    /// TechView writes here instead of to a P1Controller.
     /// </summary>
     private P1Controller.DrivingModes savedDrivingMode;
     private P1Controller.AirflowStages savedAirflowStage;
@@ -47,10 +59,57 @@
         }
     }
 
+    /// <summary>
+    /// The P1 driving mode, readable and settable in either state. In P1 it goes straight to the
+    /// P1Controller; in TechView it reads and writes the held value that is applied on return.
+    /// </summary>
+    public P1Controller.DrivingModes P1DrivingMode {
+        get {
+            if (state == States.P1) {
+                return P1Controller.DrivingMode;
+            }
+
+            return savedDrivingMode;
+        }
+        set {
+            if (state == States.P1) {
+                P1Controller.DrivingMode = value;
+            } else {
+                savedDrivingMode = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The P1 airflow stage, readable and settable in either state. In P1 it goes straight to the
+    /// P1Controller; in TechView it reads and writes the held value that is applied on return.
+    /// </summary>
+    public P1Controller.AirflowStages P1AirflowStage {
+        get {
+            if (state == States.P1) {
+                return P1Controller.AirflowStage;
+            }
+
+            return savedAirflowStage;
+        }
+        set {
+            if (state == States.P1) {
+                P1Controller.AirflowStage = value;
+            } else {
+                savedAirflowStage = value;
+            }
+        }
+    }
+
 
 
     protected void Awake ()
     {
+        // Seeding here, before anything can set a value, means a car that starts in TechView
+        // returns to P1 with the starting settings unless they are changed in the meantime.
+        savedDrivingMode = startingDrivingMode;
+        savedAirflowStage = startingAirflowStage;
+
         DestroyChildren ();
     }
 
@@ -65,12 +124,12 @@
 
     public void SetP1DrivingMode (P1Controller.DrivingModes drivingMode)
     {
-        P1Controller.DrivingMode = drivingMode;
+        P1DrivingMode = drivingMode;
     }
 
     public void SetP1AirflowStage (P1Controller.AirflowStages airflowStage)
     {
-        P1Controller.AirflowStage = airflowStage;
+        P1AirflowStage = airflowStage;
     }
 
     public void InitiateTechViewUndersideSequence ()
@@ -163,6 +222,7 @@
 
     private void SaveP1Properties ()
     {
+        // The live P1Controller is the source of truth in P1, so this replaces any seeded values.
         savedDrivingMode = P1Controller.DrivingMode;
         savedAirflowStage = P1Controller.AirflowStage;
     }
